The intro page before a book's test tells the reader how long the test lasts, but only in whole minutes. A test of 150 seconds is announced as 2 minutes, and one of 45 seconds as 0 minutes. Readers decide here whether to start, so the stated time should be exact, including any odd seconds. Tests that last whole minutes should read just as they do now.

The summary sentence on this page is built by one string.Format call that receives the number of questions, data.Duration / 60 and AllScore. Duration is an int counted in seconds, so the division drops whatever is left after the last full minute. The unit 分钟 is fixed in the template, which means the sentence has no way to mention seconds even if the value were at hand. The existing comment openly says that 150 seconds shows as 2 minutes, so the loss is known, but it still misstates the test to the reader.

With Duration at 150, the present line yields 测试时间2分钟, and with 45 it yields 测试时间0分钟, which reads as if there were no time at all. I want 测试时间2分30秒 and 测试时间45秒 instead. For 120 the sentence says 测试时间2分钟 today and has to keep saying exactly that, because nothing is lost there and the wording is already natural.

Rounding up to the next minute would be a smaller change, but it would promise 3 minutes for a test of 150 seconds, which is wrong in the less kind direction. A decimal such as 2.5分钟 works for halves and turns ugly for most other remainders. Always printing both parts would give 2分0秒 for whole minutes and alter text that is fine. So the unit has to depend on the value, and I move it out of the template into a small private method that returns the whole time phrase. The template then takes that phrase as {1}, while the question count and the full score keep their positions.

The order of the checks in that method matters. A remainder of zero or less goes first and returns the minutes with 分钟, so a Duration of 0 still gives 0分钟 rather than 0秒. Using <= also covers negative values: C# gives a negative remainder for them, so -90 still yields -1分钟 as the plain division does today. Only after that do I look for zero minutes, which leaves seconds alone, and every other value gets both parts. I add no hours, so 3600 remains 60分钟. The comment about 150 seconds becomes false and has to be rewritten along with the call.

UILessonDetailItem opens this window in two places with a new AnswerParam, and neither needs to change, since Duration keeps its type and its unit. Whether the durations it passes often carry odd seconds still has to be checked. The phrase can grow by a few characters, so the label probably deserves a look in the prefab for wrapping. A test should pin down 0, 45, 60, 120 and 150, plus 61, which should give 1分1秒 and guards the step just past a full minute.

@@ -77,8 +77,8 @@
                     AllScore += ScoreText;
                 }
             }
-            // Duration is divided as an int, so 150 seconds shows as 2 minutes.
-            mBoardTitleContent.text = string.Format("本次测评包括{0}道小题，测试时间{1}分钟，满分{2}分。", mQuestionLists.Count, data.Duration / 60, AllScore);
+            // The time phrase brings its own unit, so 150 seconds shows as 2分30秒 and 120 as 2分钟.
+            mBoardTitleContent.text = string.Format("本次测评包括{0}道小题，测试时间{1}，满分{2}分。", mQuestionLists.Count, GetDurationText(data.Duration), AllScore);
             mBookName.text = StringUtils.LinkText("恭喜你已经学完", string.Format("<color=#FFEEB2><size=30>{0}</size></color>", Utils.ReservedDecimal(data.BookName)), "整本书的课程,下面是激动人心的测试环节啦!");
         }
 
@@ -107,6 +107,30 @@
             ToBack();
         }
 
+        /// <summary>
+        /// 把测试时间（秒）转换成显示文字
+        /// </summary>
+        private string GetDurationText(int duration)
+        {
+            int minutes = duration / 60;
+            int seconds = duration % 60;
+
+            // Whole minutes keep the short form. Zero and negative durations end up here too,
+            // so 0 shows as 0分钟.
+            if (seconds <= 0)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+
+            // Less than a minute: the seconds stand alone, for example 45秒.
+            if (minutes == 0)
+            {
+                return string.Format("{0}秒", seconds);
+            }
+
+            return string.Format("{0}分{1}秒", minutes, seconds);
+        }
+
         private void OnClickBack()
         {
             ToBack();
